View cones are meant to shrink while a wall or other object sits inside them, and to grow back only 2 s after it has gone. In practice they barely shrink, or keep growing into the obstacle: growth never pauses while something is inside, so it fights the shrinking every frame. With two obstacles, growth resumes 2 s after the first one leaves even though the second is still there. An obstacle destroyed or disabled inside the cone also never lets it regrow. Cones should stay stopped while any non-player collider is inside and resume 2 s after the last one has gone.

Today a cone changes size in two places. Update adds 0.0075 to the parent's X and Z scale every frame while Something_inFront is false and the scale is below 1. OnTriggerStay subtracts the same amount every physics step while a non-player collider is inside and the scale is above 0.1. The only thing that sets Something_inFront to true is reaching full size in Update. Nothing sets it when an obstacle is inside, so both the growing and the shrinking run at once.

The net effect depends on the frame rate against the physics rate. Take a cone at scale 0.5 with a wall inside, at 60 frames a second and 50 physics steps. Update adds 60 × 0.0075 = 0.45 per second, and OnTriggerStay removes 50 × 0.0075 = 0.375. The cone creeps outward into the wall instead of backing off. At a low frame rate it shrinks, but too slowly. The comment promises a pause that the code never makes.

The exit side has its own gap. Every non-player OnTriggerExit restarts the 2 s timer in Call_ColliderSize, and when it ends it clears Something_inFront without condition. So if A and B are both inside and A leaves, growth resumes 2 s later while B is still inside. Also, Unity does not report an exit for a collider that is destroyed or deactivated while inside a trigger. If such an obstacle were the reason growth stopped, nothing would ever start the timer again.

I want a direct answer to "is anything but the player inside right now". A bare counter would break at once on the missing exits for destroyed colliders, and it could be double counted. A HashSet<Collider> of non-player colliders is better. It holds each collider once, removing an absent one is harmless, and I can prune it. This needs System.Collections.Generic as a new import. The set, Obstacles, is a private field, so nothing outside depends on it. The uses of Enemy_FrontView elsewhere are a foreach over instances and a call to Kill_Colliders, and neither changes.

I fill the set in OnTriggerStay, inside the branch that already excludes the player and Cam-tagged cones, and set Something_inFront to true there. Stay fires every physics step while the collider is inside. That also covers a collider that was already inside when the cone became active, or whose enter was missed, without touching OnTriggerEnter. OnTriggerEnter keeps its player-only logic. Setting the flag in Stay is what halts Update. In the example above the cone now loses 0.375 per second and stops once it is no longer above 0.1, so at roughly 0.095, the same floor the shrink check already enforces.

In OnTriggerExit, the non-player branch removes the collider from the set. It restarts the by-name coroutine only when the set is then empty. If A leaves while B remains, no timer starts. When B leaves, the 2 s countdown begins. I keep starting and stopping by name, because the plain StopCoroutine call inside Call_ColliderSize does nothing useful and the string form can cancel a running timer that was started by name. The comment there changes to say the timer waits for the last obstacle.

Call_ColliderSize itself gets a guard: after the 2 s wait it clears Something_inFront only if the set is still empty. Something may have entered during the wait. Stay will already have set the flag again, and clearing it then would bring back the fight. If the set is empty, the behaviour is the same as today.

For destroyed or disabled obstacles, Update prunes the set when it is not empty and the cone is not Cam-tagged. It drops entries that compare equal to null, that are disabled colliders, or whose game object is inactive in the hierarchy. If pruning empties the set, it starts the same 2 s timer. The lambda's parameter is typed Collider, so Unity's overloaded equality treats destroyed objects as null. The set holds only a handful of entries, so a check per frame costs nothing worth noting. When the set is empty the check is skipped.

I keep the full-size branch in Update that sets Something_inFront at scale 1. It still stops growth at full size, and it fits the new meaning of the flag, since Call_ColliderSize is still the only thing that clears it. The comment above the growth check becomes false, though, so I reword it to list all three reasons the flag is set. Cam-tagged cones never enter any of the new paths, because every new branch is behind the existing tag check. The player never enters the set either, because Stay and the exit branch both exclude it. So the alert, Kill_Colliders and SwitchOn behave exactly as before.

A test should check these cases. With one obstacle held inside, the parent's Z scale goes down steadily whatever the frame rate. With two obstacles, removing one does not let the scale grow after 2 s, and removing the second lets it grow again 2 s later. Destroying an obstacle inside the cone also lets it grow again after 2 s. A Cam-tagged cone's scale never changes.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Enemy_FrontView : MonoBehaviour {
 
@@ -14,6 +15,8 @@
 		public GameObject AlertEye;
 		public GameObject Parent;
 		bool Something_inFront;
+		// Non-player colliders currently inside this cone.
+		HashSet<Collider> Obstacles = new HashSet<Collider>();
 		
 		
 		void Start(){
@@ -22,8 +25,20 @@
 		
 		void Update(){
 			
-			// Something_inFront stops growth once full size is reached and is cleared only by
-			// Call_ColliderSize.
+			// Obstacles destroyed or disabled inside the cone never report OnTriggerExit,
+			// so drop them here and start the regrow timer once none are left.
+			if(Obstacles.Count > 0 && gameObject.tag != "Cam")
+			{
+				Obstacles.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+				if(Obstacles.Count == 0)
+				{
+					StopCoroutine("Call_ColliderSize");
+					StartCoroutine("Call_ColliderSize");
+				}
+			}
+			
+			// Something_inFront stops growth while an obstacle is inside, for 2 s after the last
+			// one leaves, and once full size is reached. It is cleared only by Call_ColliderSize.
 			if(!Something_inFront && gameObject.tag != "Cam")
 			{		
 				if(gameObject.transform.parent.localScale.z < 1.0f)
@@ -41,6 +56,9 @@
 		void OnTriggerStay(Collider other){ 
 		if((other.GetComponent<Collider>().gameObject.name != "Player")&& gameObject.tag != "Cam")
 			{
+				// Keep growth halted for as long as anything but the player is inside.
+				Obstacles.Add(other);
+				Something_inFront = true;
 				if(gameObject.transform.parent.localScale.z > 0.1f)
 				{
 					gameObject.transform.parent.localScale -= new Vector3(0.0075f, 0f, 0.0075f);
@@ -84,17 +102,24 @@
 				
 			}else{
 				if(gameObject.tag != "Cam"){
-					// Started by name so that the by-name StopCoroutine can restart the 2 s timer
-					// each time another collider leaves.
-					StopCoroutine("Call_ColliderSize");
-					StartCoroutine("Call_ColliderSize");
+					// The 2 s regrow timer only starts once the last obstacle has left. It is
+					// started by name so that the by-name StopCoroutine can restart it.
+					Obstacles.Remove(other);
+					if(Obstacles.Count == 0){
+						StopCoroutine("Call_ColliderSize");
+						StartCoroutine("Call_ColliderSize");
+					}
 				}	
 			}
 		}
 		
 		IEnumerator Call_ColliderSize(){
 			yield return new WaitForSeconds(2f);
-			Something_inFront = false;
+			// Something may have entered again while waiting.
+			if(Obstacles.Count == 0)
+			{
+				Something_inFront = false;
+			}
 			StopCoroutine(Call_ColliderSize());
 		}
 
